The outage test claims that a failed call to a market data service is an error and is never cached as data, but only the price client is asked a second time. The disclosure and order clients are asked once each, so a failure stored as an empty result would go unnoticed. Each client also meets just one kind of failure, and nothing covers a price range where a single day is down, or a day with nothing traded. We want all of this pinned down, so that an outage can never pass for a quiet market.

The outage test makes two promises in its name: an outage is an error, and it is not cached as data. It keeps both only for `KrxDataService`, which gets a 500, must throw, and is then asked again through the same service and cache once the link answers. `OpenDartDataService` and `KisDataService` are each asked once and must throw. Nothing asks them again, so the second promise is unproven for two of the three clients.

That gap matters because each client is handed a `MemoryCache`. A client could store an empty list under its key while failing and still let the exception out. The first caller would see the error, and the next would see a company with no disclosures or an account with no orders. The present assertions accept that, since they stop at the first exception.

The kinds of failure are uneven too. The price and order clients only ever meet a 500, and the disclosure client only a refused connection. These probably travel different ways through a client: a refusal comes out of the send itself, while a 500 is a normal response that somebody has to check. A client that forgets the status check would pass today if it happened to be the one tested with the refusal.

The obvious way to prove nothing is cached is to repeat the price client's pattern: fail, swap in a good answer, and read data back. For the other two that needs a response body in each service's own format, and the helpers here only build price responses. I don't want to guess at field names. There is a simpler proof: ask again while the link is still down. If an empty result was stored, the second ask returns it without throwing and the assertion fails, with no response format involved.

Two exceptions in a row don't quite settle it, because a client could also store the failed task and hand the same exception back. So the handler counts the requests that reach it, and the second ask must raise that count. I compare with greater than and don't demand exactly one request per ask, because a client may legitimately retry or send more than one request for a single question. How often it calls is not what this test is about.

Asking repeatedly exposes a trap in the `Outage` handler. It holds one `HttpResponseMessage` and returns that same object every time. That is harmless now, since each response is used once. If a client disposes its response, though, a second send would get disposed content and fail with an `ObjectDisposedException`, which is not the exception the test wants. The handler therefore takes a function and builds a new response per request. A missing function still means a refused connection, so that convention stays.

With that in place the outage test becomes a theory over the two failures, refused and 500, and runs all three clients through both. The price client keeps its recovery check: after the two failed asks the link answers with a close of 100 for 3 March 2025, and the test still expects exactly `[100m]`. No existing assertion goes away; each first ask still has to throw `HttpRequestException`.

Take a disclosure client that caches an empty list and then rethrows. Under the present lines it is asked once for 3 March 2025, throws, and the test passes. Under the new lines the second ask for the same company and day returns the empty list, `ThrowsAsync` sees no exception, and the test fails. A client that leaves the cache alone throws twice, the count rises between the asks, and it passes.

Ranges are the other hole. The parse test shows that a day answering HTML is skipped and the rest of the range kept: 3 and 5 March come back with 100 and 102. Beside that rule it would be easy to widen the skip to any failed day, and a 500 in the middle of a range would then quietly leave a hole in the price history. The outage test cannot catch this reliably, because it only ever asks for a range of one day.

So I let `DayAnswers` return no body for a day, which it turns into a 500, and ask for 3 to 5 March with one of the days down. The failing day is first, middle or last in turn, since a loop that handles its first or last day differently is a plausible mistake. With 20250304 down the whole range must throw. Once it answers, the same service must return closes of 103, 104 and 105, which are 100 plus the day of the month. Distinct closes make sure each bar belongs to its own day, and a failed day remembered as empty would show up as a missing 104.

The reverse also needs stating. Making outages strict must not turn a day with no trading into an error, so an answer whose `Items` array is empty has to count as data. With 4 March empty, the range from 3 to 5 March gives two bars, and asking for 4 March alone gives none. `Day` already accepts no items, and its page counts stay at 1 in that case as in every other, so I expect the client to go by the items; that is the assumption to check first if this case fails.

Building a client over a handler is now needed in several tests, so I give each client one small builder that supplies a fresh cache and a null logger. The fresh cache is important: if two cases shared one, a day answered in one could hide a failure in the other. The parse test uses the builder as well, and its switch and its expectations stay as they are.

Some of these cases pin behaviour that no test states now: the disclosure client on a 500, the price and order clients on a refusal, and the range with one day down. I expect them to hold, since the price and order clients already throw `HttpRequestException` on a 500 and a refusal raises that type by itself. If one fails, the client is the thing to look at, because swallowing the failure is precisely what the test name rules out.

I leave two things alone. I don't assert that a successful answer is served from the cache, because that is a matter of speed and not of telling an outage from data. I also don't say whether a malformed day is asked for again later; the parse test only requires that it is skipped, and I have no basis here for a stricter rule. The opening comment does need to change, as it describes what the handler-based tests show.

@@ -2,8 +2,9 @@
  * Tests the market data clients and the daily import job, either against the stubs' data files or
  * against hand-built HTTP handlers. Expected values are read from the same CSV files the stubs
  * serve, so the tests follow the data rather than fixed numbers. The handler-based tests show that
- * an outage throws and is not cached, and that a malformed day is skipped while the asked
- * instrument is kept.
+ * an outage throws and is not cached by any of the three clients, that one day that is down fails
+ * a whole price range, and that a malformed or empty day is skipped while the asked instrument is
+ * kept.
  */
 using System.Net;
 using System.Text;
@@ -102,46 +103,84 @@
     }
 
     /// <summary>
-    /// With no answer set it throws as a refused connection would. Otherwise it returns the set
-    /// answer, and that answer can be swapped between calls.
-    /// </summary>
-    private sealed class Outage(HttpResponseMessage? answer) : HttpMessageHandler
-    {
-        public HttpResponseMessage? Answer { get; set; } = answer;
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Answer is null ? throw new HttpRequestException("connection refused") : Task.FromResult(Answer);
-    }
-
-    [Fact]
-    public async Task An_outage_is_an_error_and_is_not_cached_as_data()
-    {
-        var krxLink = new Outage(new HttpResponseMessage(HttpStatusCode.InternalServerError));
-        var krx = new KrxDataService(new HttpClient(krxLink), new MemoryCache(new MemoryCacheOptions()), NullLogger<KrxDataService>.Instance);
+    /// With no answer set it throws as a refused connection would. Otherwise it builds a new
+    /// response for each request, so a response the client disposed is never handed out again. The
+    /// answer can be swapped between calls, and every request that arrives is counted.
+    /// </summary>
+    private sealed class Outage(Func<HttpResponseMessage>? answer) : HttpMessageHandler
+    {
+        private int _requests;
+        public int Requests => Volatile.Read(ref _requests);
+        public Func<HttpResponseMessage>? Answer { get; set; } = answer;
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Interlocked.Increment(ref _requests);
+            return Answer is null ? throw new HttpRequestException("connection refused") : Task.FromResult(Answer());
+        }
+    }
+
+    // Each client gets a fresh cache, so no case can be answered from another one's data.
+    private static KrxDataService Krx(HttpMessageHandler link) =>
+        new(new HttpClient(link), new MemoryCache(new MemoryCacheOptions()), NullLogger<KrxDataService>.Instance);
+
+    private static OpenDartDataService Dart(HttpMessageHandler link) =>
+        new(new HttpClient(link), new MemoryCache(new MemoryCacheOptions()), NullLogger<OpenDartDataService>.Instance);
+
+    private static KisDataService Kis(HttpMessageHandler link) =>
+        new(new HttpClient(link), new MemoryCache(new MemoryCacheOptions()), new FixedClock(DateTimeOffset.UtcNow), NullLogger<KisDataService>.Instance);
+
+    /// <summary>
+    /// Asks twice while the link is down. Both asks must throw, and the second must reach the link
+    /// again, which shows that the first left neither data nor a stored failure behind.
+    /// </summary>
+    private static async Task AssertFailsAndAsksAgainAsync(Outage link, Func<Task> ask)
+    {
+        await Assert.ThrowsAsync<HttpRequestException>(ask);
+        var afterFirst = link.Requests;
+        await Assert.ThrowsAsync<HttpRequestException>(ask);
+        // Only a rise is required, because a client may send more than one request per ask.
+        Assert.True(link.Requests > afterFirst, "the second ask did not reach the link");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_outage_is_an_error_and_is_not_cached_as_data(bool refused)
+    {
+        // The link either refuses the connection or answers 500.
+        Func<HttpResponseMessage>? down = refused ? null : () => new HttpResponseMessage(HttpStatusCode.InternalServerError);
         var day = new DateOnly(2025, 3, 3);
-        // A 500 from the link must throw instead of returning an empty day.
-        await Assert.ThrowsAsync<HttpRequestException>(() => krx.GetDailyOhlcvAsync("005930", day, day, CancellationToken.None));
-        krxLink.Answer = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Day(Item("005930", "20250303", 100m))) };
-        // The same service, with its cache, now returns the day, which shows the failed call left
+
+        var krxLink = new Outage(down);
+        var krx = Krx(krxLink);
+        // An outage must throw instead of returning an empty day.
+        await AssertFailsAndAsksAgainAsync(krxLink, () => krx.GetDailyOhlcvAsync("005930", day, day, CancellationToken.None));
+        krxLink.Answer = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Day(Item("005930", "20250303", 100m))) };
+        // The same service, with its cache, now returns the day, which shows the failed calls left
         // nothing cached.
         Assert.Equal([100m], (await krx.GetDailyOhlcvAsync("005930", day, day, CancellationToken.None)).Select(b => b.Close).ToList());
 
-        var dart = new OpenDartDataService(new HttpClient(new Outage(null)), new MemoryCache(new MemoryCacheOptions()), NullLogger<OpenDartDataService>.Instance);
-        await Assert.ThrowsAsync<HttpRequestException>(() => dart.GetDisclosuresAsync("005930", day, day, CancellationToken.None));
-
-        var kis = new KisDataService(new HttpClient(new Outage(new HttpResponseMessage(HttpStatusCode.InternalServerError))),
-            new MemoryCache(new MemoryCacheOptions()), new FixedClock(DateTimeOffset.UtcNow), NullLogger<KisDataService>.Instance);
-        await Assert.ThrowsAsync<HttpRequestException>(() => kis.GetTradingOrdersAsync("test-account", day, day, CancellationToken.None));
-    }
-
-    /// <summary>
-    /// Answers each KRX request by the day in its JSON body's baseDd field.
-    /// </summary>
-    private sealed class DayAnswers(Func<string, string> answer) : HttpMessageHandler
+        var dartLink = new Outage(down);
+        var dart = Dart(dartLink);
+        await AssertFailsAndAsksAgainAsync(dartLink, () => dart.GetDisclosuresAsync("005930", day, day, CancellationToken.None));
+
+        var kisLink = new Outage(down);
+        var kis = Kis(kisLink);
+        await AssertFailsAndAsksAgainAsync(kisLink, () => kis.GetTradingOrdersAsync("test-account", day, day, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Answers each KRX request by the day in its JSON body's baseDd field. A day with no answer
+    /// is down and gives a 500.
+    /// </summary>
+    private sealed class DayAnswers(Func<string, string?> answer) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var day = System.Text.Json.JsonDocument.Parse(await request.Content!.ReadAsStringAsync(ct)).RootElement.GetProperty("baseDd").GetString()!;
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer(day), Encoding.UTF8, "application/json") };
+            return answer(day) is { } body
+                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") }
+                : new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
     }
 
@@ -159,21 +198,56 @@
     private static string Day(params string[] items) =>
         """{"Response":{"Header":{"ResultCode":"00","ResultMsg":"OK"},"Body":{"PageNo":1,"PageSize":1,"TotalCount":1,"Items":[""" + string.Join(",", items) + "]}}}";
 
+    [Theory]
+    [InlineData("20250303")]
+    [InlineData("20250304")]
+    [InlineData("20250305")]
+    public async Task One_day_that_is_down_fails_the_whole_range_until_it_answers(string downDay)
+    {
+        var down = true;
+        // Each close is 100 plus the day of the month, so a bar cannot pass for another day's.
+        var service = Krx(new DayAnswers(day =>
+            down && day == downDay ? null : Day(Item("005930", day, 100m + decimal.Parse(day[^2..])))));
+        var from = new DateOnly(2025, 3, 3);
+        var to = new DateOnly(2025, 3, 5);
+
+        // Unlike a malformed day, a day that is down must not be left out of the range silently.
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.GetDailyOhlcvAsync("005930", from, to, CancellationToken.None));
+
+        down = false;
+        // The same service now returns every day, so the failed one was not remembered as empty.
+        var bars = await service.GetDailyOhlcvAsync("005930", from, to, CancellationToken.None);
+        Assert.Equal([(from, 103m), (new DateOnly(2025, 3, 4), 104m), (to, 105m)], bars.Select(b => (b.Date, b.Close)).ToList());
+    }
+
     [Fact]
     public async Task Parse_keeps_the_asked_instrument_and_skips_a_malformed_day()
     {
         // 3 March has two instruments, 4 March answers HTML instead of JSON, and every other day
         // answers 102.
-        var service = new KrxDataService(new HttpClient(new DayAnswers(day => day switch
+        var service = Krx(new DayAnswers(day => day switch
         {
             "20250303" => Day(Item("005930", day, 100m), Item("000660", day, 900m)),
             "20250304" => "<html>maintenance</html>",
             _ => Day(Item("005930", day, 102m)),
-        })), new MemoryCache(new MemoryCacheOptions()), NullLogger<KrxDataService>.Instance);
+        }));
 
         var bars = await service.GetDailyOhlcvAsync("005930", new DateOnly(2025, 3, 3), new DateOnly(2025, 3, 5), CancellationToken.None);
         // Only the asked instrument's bars come back, and the malformed day is dropped instead of
         // failing the whole range.
         Assert.Equal([(new DateOnly(2025, 3, 3), 100m), (new DateOnly(2025, 3, 5), 102m)], bars.Select(b => (b.Date, b.Close)).ToList());
     }
+
+    [Fact]
+    public async Task A_day_without_items_is_empty_data_and_not_an_outage()
+    {
+        // 4 March answers normally but lists nothing, as a day without trading would.
+        var service = Krx(new DayAnswers(day => day == "20250304" ? Day() : Day(Item("005930", day, 100m))));
+        var empty = new DateOnly(2025, 3, 4);
+
+        var bars = await service.GetDailyOhlcvAsync("005930", new DateOnly(2025, 3, 3), new DateOnly(2025, 3, 5), CancellationToken.None);
+        Assert.Equal([new DateOnly(2025, 3, 3), new DateOnly(2025, 3, 5)], bars.Select(b => b.Date).ToList());
+        // Asked for alone, the day gives no bars and does not throw.
+        Assert.Empty(await service.GetDailyOhlcvAsync("005930", empty, empty, CancellationToken.None));
+    }
 }
